When the user picks a folder for phone data and that folder fails the check, they see an error box and the whole choice is over. To try again they have to start the folder selection anew, and the browser is then set back to the current location, so their place in the folder tree is lost.

After the error box, the user should get the folder browser again, still at the folder they just picked, and keep choosing until a folder is accepted or they cancel. Cancelling stays silent and leaves the current location alone. Failures other than a rejected folder should still end after one error message.

Today GetAndVerifyDataLocationFolder gives the user exactly one attempt. It shows the browser, returns false if the result is not DialogResult.OK, and otherwise passes SelectedPath to PhoneDataLocationConfiguration.CheckFolder. That call reports a bad folder by throwing, and the throw lands in the one catch block of the method, which logs, shows the error box and returns false. A rejected folder is an ordinary outcome of choosing, but it is treated just like a breakdown of the dialog.

The second half of the annoyance comes from the start of the method. Whenever transferSetup.PhoneDataLocation is set, SelectedPath is overwritten with its path before the browser appears. A rejected folder never becomes the location, so a fresh call goes back to the old one. Suppose the current location is C:\Backup and the user browses to D:\Media\Old, which CheckFolder refuses. The log gets "Invalid target path 'D:\Media\Old'" with the exception, the box appears, and the result is false. The next call opens at C:\Backup, and the user has to walk down D:\Media once more.

Retrying belongs inside this method rather than in its callers. PageSelectContentType and PageSelectTargetPath both use the call directly as an if condition, and a bare false does not tell them whether the user cancelled or the folder was refused. Looping there would either nag a user who has cancelled or need a richer return value. With the loop here, true and false keep their meaning and both pages gain the behaviour with no change of their own.

The loop has to start after the initial SelectedPath assignment, not around it. That way the current location is applied once, and every later round opens with whatever the dialog object already holds, which is the folder just refused. A do loop fits: show the browser, return false on anything but OK, and repeat while the check fails. In the example, the browser comes back at D:\Media\Old, the user picks D:\Media\New, the check passes, and the method goes on to store that folder as it does now.

What I must not do is loop on every exception. If ShowDialog itself throws, trying again could fail the same way each time, and the user would face an endless row of error boxes with no browser to cancel. So only the check gets its own try, in a small private method, VerifyFolder, that turns a throw into false. Anything else still reaches the outer catch, produces one log entry and one box, and returns false, exactly as at present. VerifyFolder does catch every exception from CheckFolder, whatever its type, but that is safe because each further round goes through the browser, where the user can always cancel.

Two places now need the same report, so I move the log call and the message box into ReportInvalidFolder and call it from both. The log format and both strings stay as they are. Copying those calls into a second catch would be shorter to write, but the two copies could easily drift apart.

Cancelling needs a little care in the later rounds. If the user sees the box for D:\Media\Old and then cancels the reopened browser, the method returns false with no second message, and the location is still C:\Backup because the storing code comes after the loop. With no current location, the dialog object keeps the refused path after a cancel, but that is already the case today.

One thing still has to be checked: the loop relies on MessageBoxDialog.ShowMessageBox not returning until the user has closed the box. It is probably modal, but if it is not, the browser would open on top of the message. The comments also need to follow. The file header says that an exception from the check gives false, which stops being true, the summary should mention the repeated dialog, and the constructor's remark about a single static member no longer fits a class with three.

FolderBrowserDialog is sealed, so a unit test cannot easily stand in for it, and I would check this by hand or through UI automation. The cases worth pinning down are these: a refused folder followed by a good one returns true and stores the good one; a refused folder followed by cancel returns false, shows one box and keeps the old location; two refusals in a row give two log entries, each with its own path; and an immediate cancel shows no box at all.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the folder where phone data is saved. The browser is first set to the
  * current location, and after the user picks a folder it is checked with CheckFolder and stored as
- * a new LocalPhoneDataLocation. Cancelling returns false without a message. Any exception,
- * including one from the check, is logged and shown in an error box and gives false, and in every
- * false case the transfer setup keeps its previous location.
+ * a new LocalPhoneDataLocation. A folder that fails the check is logged and shown in an error box,
+ * and the browser opens again for another choice. Cancelling returns false without a message. Any
+ * other exception is logged, shown in the same error box and gives false. In every false case the
+ * transfer setup keeps its previous location.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
   {
     /// <summary>
     /// The private constructor prevents instances; the class is used only through its static
-    /// member.
+    /// members.
     /// </summary>
     private MiscUtils()
     {
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Try to show the folder-browsing dialog and validate the selected folder.
+    /// A rejected folder is reported and the dialog is shown again, until the user cancels.
     /// If all is ok update the <paramref name="transferSetup"/> object.
     /// </summary>
     /// <param name="folderBrowserDialog">The folder-browsing dialog object.</param>
@@ -43,16 +45,17 @@
           folderBrowserDialog.SelectedPath = transferSetup.PhoneDataLocation.Path;
         }
 
-        // Show the folder-browsing dialog.
-        DialogResult diagRes = folderBrowserDialog.ShowDialog();
-        // Cancelling or closing the browser returns false without showing an error.
-        if (diagRes != DialogResult.OK)
+        // Show the folder-browsing dialog until a folder passes the check. SelectedPath is not reset
+        // in between, so the browser opens again at the rejected folder.
+        do
         {
-          return false;
+          // Cancelling or closing the browser returns false without showing an error.
+          if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+          {
+            return false;
+          }
         }
-
-        // Verify the selected folder.
-        PhoneDataLocationConfiguration.CheckFolder(folderBrowserDialog.SelectedPath);
+        while (!VerifyFolder(folderBrowserDialog.SelectedPath, log, parent));
 
         // Reached only when CheckFolder did not throw, so a folder that fails the check never
         // replaces the existing location.
@@ -63,14 +66,38 @@
       }
       catch (Exception e)
       {
-        // The log records both the rejected path and the full exception text.
-        log.ErrorFormat("Invalid target path '{0}'\r\n{1}", folderBrowserDialog.SelectedPath, e);
-
-        MessageBoxDialog.ShowMessageBox(parent,
-                                        Strings.PageSelectContentType_InvalidTargetPath_Caption, Strings.PageSelectContentType_InvalidTargetPath);
+        // Not a rejected folder, so another attempt could fail the same way without end.
+        ReportInvalidFolder(folderBrowserDialog.SelectedPath, e, log, parent);
 
         return false;
       }
     }
+
+    /// <summary>
+    /// Check the folder and report it to the user if it is rejected.
+    /// </summary>
+    /// <returns>True iff the folder passed the check.</returns>
+    private static bool VerifyFolder(string path, ILog log, Control parent)
+    {
+      try
+      {
+        PhoneDataLocationConfiguration.CheckFolder(path);
+        return true;
+      }
+      catch (Exception e)
+      {
+        ReportInvalidFolder(path, e, log, parent);
+        return false;
+      }
+    }
+
+    private static void ReportInvalidFolder(string path, Exception e, ILog log, Control parent)
+    {
+      // The log records both the rejected path and the full exception text.
+      log.ErrorFormat("Invalid target path '{0}'\r\n{1}", path, e);
+
+      MessageBoxDialog.ShowMessageBox(parent,
+                                      Strings.PageSelectContentType_InvalidTargetPath_Caption, Strings.PageSelectContentType_InvalidTargetPath);
+    }
   }
 }
